While the Last Cart scene is fighting at a stop, the rest of the simulation can't find out how far the fight has come; the scene only knows privately whether everything is beaten. Let code that holds the scene read how many enemies the current stop still has to beat and how many it has in all, with enemies that have yet to spawn included, so that progress can be shown. When a stop counts as cleared must not change.

The scene decides whether a stop's fight is over in AllDefeated. It compares the number of spawned slots with the number of slots planned for the active step, then asks whether every spawned enemy is either in the defeated set or no longer a living agent. Everything needed to say "two of five left" passes through that expression, but it collapses to one bool, and the method is private. The constructor puts the scene on the context, so other simulation code can reach the object and still has no figure to read from it.

I want a read-only pair on the scene: enemies left and enemies in total. A pair read together suits this better than two separate members, because both numbers come from the same walk over the enemies and a reader can't mix values from different moments. I considered an optional constructor callback, since the constructor already takes delegates and subscribes to deaths. But AllDefeated also accepts an enemy that is simply gone, and a notification driven by deaths could miss that case. Reading the state on demand gets it right without remembering what was last announced.

The main choice is how to treat slots that have not spawned. If I counted only living enemies, the figure could touch zero between spawns while AllDefeated is still false, which is misleading. So each unspawned slot counts as one enemy in both numbers. Take a stop with five slots, three spawned and one of those dead. Today AllDefeated returns false because three is below five, and that is all anyone learns. With the new member the result is 4 left of 5, and AllDefeated is still false. With all five spawned, four in the defeated set and the fifth no longer present as an agent, AllDefeated is true today, and the new pair reads 0 of 5.

AllDefeated should then rest on the same count instead of keeping its own copy of the rule, otherwise the displayed number and the gate could drift apart. Left is zero exactly when no slot remains to spawn and no enemy is standing, which is the present condition. The present comparison is "at least", so more spawned slots than planned also passes; clamping the difference at zero preserves that and keeps a negative number from cancelling out a living enemy. The one difference is that all enemies are now examined even while slots are outstanding or an enemy still stands, where the present && and All stop early. That is only a set lookup and an agent lookup per enemy, and probably a handful of enemies per stop.

Completion of several stops, and the choice between the combat and regrouping wait reasons, depend on AllDefeated, so its signature and its answers have to stay put. The timing of reads deserves a word too: the constructor comment says the first Update binds the stop, so the pair means nothing before that. I would state this on the member and in the constructor summary. What the plan returns for an unbound step still has to be checked before anyone reads it earlier.

Tests should pin the two examples above, plus a stop where every slot has spawned and one enemy still lives, giving 1 left and a false AllDefeated. A case with more spawned slots than planned and one living enemy is worth having as well, since it guards the clamp. One assumption to confirm is that a slot yields a single enemy; if one ever yields several, the total would grow as it spawns, though left would still reach zero at the right moment.

@@ -10,7 +10,8 @@
     /// Starts the scene for one player: places Pell at the cart and Maren at the gate, listens for
     /// interactions and deaths, and becomes the context's scene. The checkpoint reports the durable
     /// ledger (mask, push, valid); stage asks to complete a step and save persists the ledger.
-    /// The first Update binds the stop the ledger is on.
+    /// The first Update binds the stop the ledger is on; from then on StopEncounterProgress tells
+    /// how much of the current stop's fight is left.
     /// </summary>
     internal LastCartSceneDirector(
         SimulationContext context,
@@ -44,10 +45,33 @@
     }
 
     /// <summary>
+    /// How far the current stop's fight has come: Left counts the enemies still to beat, Total
+    /// counts the beaten ones as well. A slot that has not spawned yet counts as one enemy in
+    /// both, so Left reaches zero only when nothing more is coming. Read it after the first
+    /// Update has bound a stop.
+    /// </summary>
+    internal (int Left, int Total) StopEncounterProgress
+    {
+        get
+        {
+            // More spawned slots than planned must not hide an enemy that still stands.
+            var toSpawn = Math.Max(0, LastCartEncounterPlan.Slots(_activeStep).Count - _spawnedSlots.Count);
+            var left = toSpawn;
+            var total = toSpawn;
+            foreach (var id in _enemies)
+            {
+                total++;
+                if (!_defeated.Contains(id) && _context.GetAgentIfExists(id) is { IsAlive: true }) left++;
+            }
+
+            return (left, total);
+        }
+    }
+
+    /// <summary>
     /// True once every slot of the current stop has spawned and every enemy spawned for it is
     /// dead or gone.
     /// </summary>
     private bool AllDefeated()
-        => _spawnedSlots.Count >= LastCartEncounterPlan.Slots(_activeStep).Count
-            && _enemies.All(id => _defeated.Contains(id) || _context.GetAgentIfExists(id) is not { IsAlive: true });
+        => StopEncounterProgress.Left == 0;
 }
